The search dialog tests check highlighting by reading the colour of one chosen span, so only the first match of a result is ever checked. A second match that stays black, or an earlier search word that stays red after a new search, would go unnoticed. Highlighting is also checked only on the phonetic and English tabs, never on Bamini or letter-button results. I want the tests to read the colour of every occurrence of a word in the results. They should then check that every match is red, that words which were not searched stay black, and that each tab highlights its hits.

The only way these tests look at highlighting today is ColorAt, which selects one span of the result box and returns SelectionColor. Each caller has to work out the start by hand. In the phonetic test that is results.IndexOf(": Mjhk;") + 2, and in the English test results.IndexOf("Moses"). So each check covers exactly one place in the text, and always the first place the word occurs.

That leaves real gaps. A highlighter that colours only the first match of the search text would pass every current check. So would one that forgets to reset colours between searches, leaving the previous word red. No test shows that a word occurring twice but not searched for stays black in both places. The Bamini tab and the letter-button tab compare the result text but never look at colour at all.

I want a helper that finds every occurrence of a word in the result box's text and returns the colour of each in order. A test can then pin down both how many occurrences there are and what colour each one has. I will call it ColorsOf and build it on ColorAt, so the selecting and reading stay in one place. It walks the text with IndexOf, starting each search just past the previous match, so overlapping matches are not counted twice. It collects the colours into a list and returns an array. Returning an array rather than asserting inside the helper lets the same call check "exactly one red span", "two black spans" and "all red, at least three". I use an ordinal IndexOf because the Tamil results are compared as raw strings elsewhere in this class, and a culture-aware search has no business here. That needs System and System.Collections.Generic, so both imports come in too.

I considered changing ColorAt to take the word instead of a start and length. But the phonetic test reads the four characters "Njhl" at a computed offset, and the button test wants the characters just after a partial match. Both are spans that are not whole search words, so ColorAt stays as it is and the new helper sits beside it. ColorAt's comment already says each call replaces the previous selection. The new helper does the same and leaves the last occurrence selected, and its summary says so.

The range test makes a concrete example. With radNRSV, start index 1 and end index 3, the result is "Mark-Chapter 1:2: God is love, and love is patient.\n\n". "God" starts at offset 18, and "love" occurs at offsets 25 and 35. Today nothing in that test looks at colour. With the helper, ColorsOf(box, "God") gives one entry, Red, and ColorsOf(box, "love") gives two entries, Black and Black. That second check is the one that shows non-matching repeats are left alone, and ColorAt cannot express it in one call.

For the reversed range, indices 2 and 0, the test already knows there are three hits and none from Mark. The book names Genesis, Exodus and Matthew do not contain "God". So every occurrence the helper finds is in verse text, there must be at least three, and all of them should be red. I assert the length is at least three rather than exactly three, because a verse may hold the word more than once and the test does not know the other verses' text.

In the phonetic test, the first result is "njhlf;f D}y;-2:2: Mjhk; Njhl;lj;jpy; tho;e;jhd;.\n\n". "Mjhk;" occurs once, so ColorsOf gives exactly one Red. The existing span checks stay. After switching to radNewText, the book name "Mjpahfkk;" does not contain "Mjhk;", so the new result should again give a single Red. That shows the other translation's results are highlighted too, not only the first edition's.

The Bamini result "tpLjiyg; gazk;-1:1: NkhNr kiyapy; Vwp flTis tzqpdhH.\n\n" holds "NkhNr" once. On the button tab, the radBTNewText result holds "&g" once, as the front of a longer word. For that one I also check that the six characters right after the match are black, which pins down that only the matched codes are coloured and not the whole word. This mirrors the existing phonetic check that "Njhl" stays black after the match.

In the English test, "Moses" already gets a ColorAt check in the radNAB result. After switching to radNRSV, the text is compared but the colour is not, so I add a ColorsOf check there giving one Red.

The context menu test is where stale highlighting would show. The first search is for "NaR". The menu then searches for "glfpy;" and leaves "khw;F-1:1: NaR glfpy; mkHd;J kf;fSf;Fg; Nghjpj;jhH.\n\n". I assert that "glfpy;" gives one Red and "NaR" gives one Black. If the box kept the earlier colouring, that second check would fail. The helper runs after the menu click, so moving the selection cannot affect what the menu searched for.

Moving the selection between searches in the range test is probably harmless, since the English search reads its text box and range combos, not the result box's selection. The reversed-range search runs after ColorsOf has selected the second "love", and it still compares against the same count and Mark check as before. No existing assertion is dropped or loosened; every new check sits beside the ones already there.

@@ -6,6 +6,8 @@
  * result-count label, and ColorAt selects a span and reads its colour, which is how highlighting
  * is checked. Expected Tamil results are compared as raw strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,21 @@
         {
             box.Select(start, length);
             return box.SelectionColor;
+        }
+
+        /// <summary>
+        /// Reads the colour of every occurrence of the word in the result text, in order, so a test
+        /// can check how many occurrences there are and that each one is coloured as expected, not
+        /// only the first. Like ColorAt, it leaves the last occurrence selected.
+        /// </summary>
+        static Color[] ColorsOf(RichTextBox box, string word)
+        {
+            var colors = new List<Color>();
+            var text = box.Text;
+            for (var at = text.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(word, at + word.Length, StringComparison.Ordinal))
+                colors.Add(ColorAt(box, at, word.Length));
+            return colors.ToArray();
         }
 
         [Fact]
@@ -70,11 +87,14 @@
                 // stays black.
                 Assert.Equal(Color.Red, ColorAt(box, results.IndexOf(": Mjhk;") + 2, 5));
                 Assert.Equal(Color.Black, ColorAt(box, results.IndexOf("Njhl"), 4));
+                // The word occurs once in the hit, so exactly one span is read, and it is red.
+                Assert.Equal(new[] { Color.Red }, ColorsOf(box, "Mjhk;"));
 
                 // radNewText makes the same word search the other translation's files, so a
-                // different book and verse text come back.
+                // different book and verse text come back, highlighted in the same way.
                 Get<RadioButton>(form, "radNewText").Checked = true;
                 Assert.Equal("Mjpahfkk;-2:2: Mjhk; Njhl;lj;jpy; Ntiy nra;jhd;.\n\n", Search(form));
+                Assert.Equal(new[] { Color.Red }, ColorsOf(box, "Mjhk;"));
             }
         }
 
@@ -88,6 +108,8 @@
                 Assert.Equal("NkhNr", Get<TextBox>(form, "txtSearchContentBamini").Text);
 
                 Assert.Equal("tpLjiyg; gazk;-1:1: NkhNr kiyapy; Vwp flTis tzqpdhH.\n\n", Search(form));
+                // Bamini hits are highlighted just as phonetic ones are.
+                Assert.Equal(new[] { Color.Red }, ColorsOf(Get<RichTextBox>(form, "rtfSearchResult"), "NkhNr"));
             }
         }
 
@@ -114,6 +136,11 @@
                 Get<Button>(form, "btnTg").PerformClick();
                 Assert.Equal("&g", text.Text);
                 Assert.Equal("Mjpahfkk;-2:1: flTs; Mjhikj; jd; &gj;jpy; gilj;jhH.\n\n", Search(form));
+                // The codes match the front of a longer word: only the matched part is red and the
+                // rest of that word stays black.
+                var box = Get<RichTextBox>(form, "rtfSearchResult");
+                Assert.Equal(new[] { Color.Red }, ColorsOf(box, "&g"));
+                Assert.Equal(Color.Black, ColorAt(box, box.Text.IndexOf("&g", StringComparison.Ordinal) + 2, 6));
             }
         }
 
@@ -131,6 +158,7 @@
 
                 Get<RadioButton>(form, "radNRSV").Checked = true;
                 Assert.Equal("Exodus-Chapter 1:1: Moses went up the mountain to pray.\n\n", Search(form));
+                Assert.Equal(new[] { Color.Red }, ColorsOf(Get<RichTextBox>(form, "rtfSearchResult"), "Moses"));
             }
         }
 
@@ -155,6 +183,11 @@
                 start.SelectedIndex = 1;
                 end.SelectedIndex = 3;
                 Assert.Equal("Mark-Chapter 1:2: God is love, and love is patient.\n\n", Search(form));
+                var box = Get<RichTextBox>(form, "rtfSearchResult");
+                // The match is red, while a word that occurs twice but was not searched stays black
+                // both times.
+                Assert.Equal(new[] { Color.Red }, ColorsOf(box, "God"));
+                Assert.Equal(new[] { Color.Black, Color.Black }, ColorsOf(box, "love"));
 
                 // A start after the end is accepted: 2 and 0 search Genesis through Matthew,
                 // giving three hits and none from Mark.
@@ -163,6 +196,10 @@
                 var results = Search(form);
                 Assert.Equal("3", Count(form));
                 Assert.DoesNotContain("Mark", results);
+                // Every "God" in the three hits is red, not only the first one.
+                var colors = ColorsOf(box, "God");
+                Assert.True(colors.Length >= 3);
+                Assert.All(colors, color => Assert.Equal(Color.Red, color));
             }
         }
 
@@ -238,6 +275,10 @@
                 Assert.Equal(0, Get<TabControl>(form, "tabSearch").SelectedIndex);
                 Assert.Equal("glfpy;", Get<TextBox>(form, "txtSearchContentUnicode").Text);
                 Assert.Equal("khw;F-1:1: NaR glfpy; mkHd;J kf;fSf;Fg; Nghjpj;jhH.\n\n", box.Text);
+                // The new search replaces the old highlighting: the selected text is red and the
+                // earlier search word is black again.
+                Assert.Equal(new[] { Color.Red }, ColorsOf(box, "glfpy;"));
+                Assert.Equal(new[] { Color.Black }, ColorsOf(box, "NaR"));
             }
         }
 
